The coin group's odds and coin counts are fixed in code. A group shows coins half the time and always shows four or five. It also quietly breaks if it has fewer than five children, and it cannot use more than five. Designers want to set, per group in the inspector, how likely coins are to appear and how few or how many appear, without editing the script. With the default settings the behaviour must stay as it is today: coins appear about one time in two, four or five at a time. A group must also never fail because its settings ask for more coins than it holds.

Today `InitializeCoins` rolls `Random.Range(0, 2)` and shows nothing unless the roll is 1. Otherwise it rolls `Random.Range(4, 6)` and passes the result to `ActivateCoins`. That method walks children `0` to `amount - 1`, reads `coinLocations[i]` and `delayTimes[i]`, and starts a yoyo tween on each. The one-in-two chance and the 4-to-5 range are literals. The existing comment already admits the catch: the group needs at least five children to match the five delays. A group built with three children throws on `GetChild(3)` whenever the roll asks for four. A group built with eight children never shows more than five.

What I want is three serialized fields: a chance from 0 to 1, a minimum count and a maximum count. Their defaults are 0.5, 4 and 5. The component is added at runtime with `AddComponent<CoinsGroup>()`, so those initializers are what it gets. The level tests also expect every group to show 0, 4 or 5 active children. That means the defaults have to reproduce the current behaviour exactly, not just roughly.

For the chance I use `Random.value`. It is inclusive at both ends, so I let coins through when `Random.value <= showChance`. A chance of 1 then always passes. I add an explicit early return for a chance of 0 or below, so a zero setting never shows coins, even if the draw lands exactly on 0. At 0.5 this passes about half the time, the same odds as the current integer roll. It still consumes a single random draw. I looked at keeping an integer percent roll instead, but a float in `[0, 1]` with a `Range` attribute is the natural slider in the inspector. It needs no conversion.

For the count, `Random.Range(int, int)` excludes its maximum, so I pass `highest + 1`. I take `Mathf.Min` and `Mathf.Max` of the two fields so a designer who types them the wrong way round still gets a sensible range. I floor both at 0 so a negative entry cannot produce a negative amount. With the defaults this is `Random.Range(4, 6)`, exactly the call made today.

The child-count problem belongs in `ActivateCoins`, because that is where indices are used. I clamp `amount` to `coinLocations.Count`, which Awake fills with one entry per child. A three-child group asked for five then shows three instead of throwing. The alternative was clamping the fields against `transform.childCount` in `InitializeCoins`. But `ActivateCoins` is the method that indexes both `GetChild` and `coinLocations`, so guarding it there covers any caller.

The delays are the other hard limit. I keep the five values and their order, and index them with `i % delayTimes.Length`. Coins 0 to 4 get the same 0.4, 0.2, 0.6, 0 and 0.8 seconds as now. A sixth coin reuses 0.4, a seventh 0.2, and so on. That keeps the staggered look without inventing new timings, and it removes the index-out-of-range for larger groups. The old comment about needing at least five children becomes false and goes. The header summary that says "one-in-two chance" and "four or five" has to say that these are the defaults.

Two examples. For a five-child group with defaults and a passing draw: today `Random.Range(4, 6)` might give 5, and children 0 to 4 bob with delays 0.4 to 0.8. Under the new lines the same call gives the same 5 and the same delays. For a three-child group with min 4 and max 5: today a roll of 4 throws on `GetChild(3)`. Under the new lines the amount is clamped to 3, and children 0 to 2 bob with delays 0.4, 0.2 and 0.6.

A test should pin down four things. With default fields, the active count is still in {0, 4, 5}. A chance of 0 leaves every child inactive after a restart, and a chance of 1 always shows at least the minimum. A group with fewer children than the minimum shows all of them without an exception. Restart handling, `InitialPreparation` and the position reset are untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows a random handful of bobbing coins among its children. Awake records each child's local
  * position and hides all the children. When the parallax reports its backgrounds built, and on
- * every restart, there is a one-in-two chance that the first four or five children are shown, put
- * back on their recorded spots and tweened. A restart also returns the group to its starting
- * place.
+ * every restart, there is a set chance (one in two by default) that the first few children (four
+ * or five by default, never more than the group holds) are shown, put back on their recorded
+ * spots and tweened. A restart also returns the group to its starting place.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -13,6 +13,19 @@
 {
     private Vector3 defaultLocation;
     private readonly List<Vector3> coinLocations = new List<Vector3>();
+
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Chance, per layout, that any coins are shown at all.")]
+    private float showChance = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Fewest coins shown when coins appear.")]
+    private int minCoins = 4;
+
+    [SerializeField]
+    [Tooltip("Most coins shown when coins appear; capped at the number of children.")]
+    private int maxCoins = 5;
+
     private void Awake()
     {
         defaultLocation = transform.localPosition;
@@ -43,13 +56,14 @@
 
     private void InitializeCoins()
     {
-        // Integer Random.Range excludes its maximum, so this is 0 or 1, and only 1 shows coins.
-        int random = Random.Range(0, 2);
+        // Random.value is in [0, 1], so a chance of 1 always shows coins and 0 never does.
+        if (showChance <= 0f || Random.value > showChance) return;
 
-        if (random != 1) return;
+        int lowest = Mathf.Max(0, Mathf.Min(minCoins, maxCoins));
+        int highest = Mathf.Max(0, Mathf.Max(minCoins, maxCoins));
 
-        // This is 4 or 5, so the group needs at least five children, matching the five delays.
-        int amount = Random.Range(4, 6);
+        // Integer Random.Range excludes its maximum, hence the + 1; the defaults give 4 or 5.
+        int amount = Random.Range(lowest, highest + 1);
         ActivateCoins(amount);
 
 
@@ -57,8 +71,12 @@
 
     private void ActivateCoins(int amount)
     {
-        // Delays go by child index: coin 3 starts at once and coin 4 waits 0.8 s.
+        // Delays go by child index: coin 3 starts at once and coin 4 waits 0.8 s. Past the fifth
+        // coin the delays repeat from the start.
         float[] delayTimes = { 0.4f, 0.2f, 0.6f, 0f, 0.8f };
+
+        // Never ask for more coins than the group has children.
+        amount = Mathf.Min(amount, coinLocations.Count);
 
         for(int i = 0; i < amount; i++)
         {
@@ -72,7 +90,7 @@
             child.localPosition = coinLocations[i];
             Vector3 newLocation = new Vector3(child.localPosition.x, child.localPosition.y + 0.05f, child.localPosition.z);
             child.DOLocalMove(newLocation, 1f)
-                 .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(delayTimes[i]);
+                 .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetDelay(delayTimes[i % delayTimes.Length]);
         }
     }
 }
